A payroll period created with the wrong dates cannot be withdrawn. The overlap check already disregards periods in "Cancelada", but the payroll service offers no way to put one in that status, so a mistaken draft or approved period blocks its dates for good.

Let a user with payroll edit permission cancel a draft or approved period, giving a mandatory reason that is kept in the audit trail. Paid or already cancelled periods must be refused, and cancelled ones stay on record. When creation is refused for overlapping dates, the message should also say which period is in the way and its status.

The overlap check in CreatePeriodAsync skips any period whose status is "Cancelada". That condition only makes sense if periods can reach that status, yet the class header describes draft, approved and paid stages only, with ApproveAsync and PayAsync advancing one step at a time. So the rule that cancelled periods release their dates is already written, and what is missing is the operation that makes it useful.

The consequence is practical. Suppose someone creates a draft for 1 to 15 June when 1 to 10 was intended. A second attempt for 1 to 10 meets the draft, because its start is not after the requested end and its end is not before the requested start. The refusal is correct, but there is no step in this service that gets past it. Approving the draft does not help, since "Aprobada" blocks the dates just as "Borrador" does.

I add a CancelAsync method beside ApproveAsync, with the same shape: permission guard first, a short-lived context, a lookup limited to active periods, a status check, a save, then an audit entry. It accepts "Borrador" and "Aprobada" and moves either to "Cancelada". I allow the approved state because a mistake is often noticed only when somebody is about to pay, and no payment has been recorded for the period at that point.

Clearing IsActive would also free the dates, since the overlap condition requires it to be true. I prefer the status because the check names "Cancelada" explicitly, and because hiding the row would make a withdrawn payroll vanish from any query that filters on IsActive. With the status change the period remains on record together with its entries, and anyone can see that it was cancelled rather than wonder where its number went. The approval date and approver are left alone too, as they remain true history.

Paid periods are refused. A cash payment takes money out of the open cash session, so undoing one would need a compensating movement and a decision about which session receives it. That is a different feature, and silently changing the status would leave the cash figures disagreeing with payroll. I write the test as a list of the two permitted states rather than as a ban on "Pagada", so any other status is refused by default. An already cancelled period gets its own message, because telling the user that only drafts and approved periods qualify would be less helpful.

The reason is mandatory, and blank text counts as missing after trimming. It goes into the audit entry along with the period number and the status the period had before, which distinguishes discarding a draft from withdrawing something approved. I considered appending it to the period's notes, but those hold what the creator wrote, and mixing the two blurs who said what. The audit detail column probably has a length limit, so that still has to be checked against long reasons.

The overlap refusal also needs attention. At present it is produced from a yes or no query and says only that some period overlaps. Once cancelling is possible, the user needs to know which period to look at and whether it can be cancelled. I replace the boolean query with one that applies the identical condition and reads the number and status of the earliest overlapping period. For the June example, today's text ends at "esas fechas."; the new text carries on with the draft's number and "(Borrador)". The existing wording stays at the front, which matters because the finance tests look for "solapa" in that error.

After cancelling that draft, the same request for 1 to 10 June finds no blocking row, so it continues to the preview and creation as it would for free dates. If two periods overlap the request, only the one starting first is named. Cancelling it and trying again then reveals the other, which I find acceptable for a message.

ApproveAsync needs no change in behaviour: it accepts only "Borrador", so a cancelled period is already turned away, and I just extend its comment to say so. The class header gains the new operation, and the summary's description notes that cancelled periods count toward none of its figures. One remaining concern is a cancellation racing with a payment, since both read the status and then write it. Whether the entity carries a concurrency token still has to be checked.

Tests should cancel a draft and an approved period, then create a new one over the same dates. They should also confirm that a paid period, a second cancellation, an unknown id and a reason made only of spaces are each refused with the status unchanged. The overlap test can additionally assert that the blocking period's number appears in the message. Existing callers keep their signatures, so the payroll screen compiles as it is and can offer cancellation separately.

@@ -3,9 +3,9 @@
  * listing periods, their entries and dashboard totals. PreviewAsync works out each active
  * technician's pay from completed or delivered work orders in a local date range.
  * CreatePeriodAsync reruns that calculation and stores it as a draft period with one entry per
- * technician. ApproveAsync and PayAsync then advance the status one step at a time. Each method
- * opens its own short-lived context from the factory, and editing methods check the "PAYROLL.EDIT"
- * permission before touching data.
+ * technician. ApproveAsync and PayAsync then advance the status one step at a time, and CancelAsync
+ * withdraws a period that has not been paid. Each method opens its own short-lived context from the
+ * factory, and editing methods check the "PAYROLL.EDIT" permission before touching data.
  */
 using LorveVo.Core.Entities;
 using LorveVo.Data;
@@ -172,10 +172,14 @@
         await using var db = _dbFactory.Create();
         // The overlap test is inclusive at both ends and ignores cancelled periods, so a new
         // period may begin on the day after an existing one ends but not on its last day.
-        var occupied = await db.TechnicianPayrollPeriods.AnyAsync(p =>
-            p.IsActive && p.Status != "Cancelada" && p.StartDateUtc <= toEnd && p.EndDateUtc >= from, ct);
-        if (occupied)
-            return OperationResult<int>.Fail("Ya existe un período de nómina que se solapa con esas fechas.");
+        // When several periods are in the way, the refusal names the one that starts first.
+        var blocking = await db.TechnicianPayrollPeriods.AsNoTracking()
+            .Where(p => p.IsActive && p.Status != "Cancelada" && p.StartDateUtc <= toEnd && p.EndDateUtc >= from)
+            .OrderBy(p => p.StartDateUtc)
+            .Select(p => new { p.PeriodNumber, p.Status })
+            .FirstOrDefaultAsync(ct);
+        if (blocking != null)
+            return OperationResult<int>.Fail($"Ya existe un período de nómina que se solapa con esas fechas: {blocking.PeriodNumber} ({blocking.Status}).");
 
         // The preview runs on its own context, so its figures are read separately from this
         // overlap check.
@@ -226,7 +230,7 @@
         await using var db = _dbFactory.Create();
         var p = await db.TechnicianPayrollPeriods.FirstOrDefaultAsync(x => x.Id == periodId && x.IsActive, ct);
         if (p == null) return OperationResult.Fail("Período no encontrado.");
-        // Periods in any other status, including ones already approved or paid, are refused.
+        // Periods in any other status, including ones already approved, paid or cancelled, are refused.
         if (p.Status != "Borrador") return OperationResult.Fail("Solo un período en borrador puede aprobarse.");
         p.Status = "Aprobada";
         p.ApprovedAtUtc = DateTime.UtcNow;
@@ -234,6 +238,33 @@
         p.UpdatedAtUtc = DateTime.UtcNow;
         await db.SaveChangesAsync(ct);
         await _audit.WriteAsync(userId, "APPROVE", "TechnicianPayrollPeriod", p.Id.ToString(), p.PeriodNumber, ct);
+        return OperationResult.Ok();
+    }
+
+    /// <summary>
+    /// Withdraws a draft or approved period by moving it to "Cancelada", which frees its dates for
+    /// a new period. The period and its entries stay stored, and the reason goes to the audit entry.
+    /// </summary>
+    public async Task<OperationResult> CancelAsync(int periodId, string? reason, int userId, CancellationToken ct = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "PAYROLL.EDIT", ct);
+        // A null or whitespace-only reason counts as missing.
+        var trimmedReason = (reason ?? string.Empty).Trim();
+        if (trimmedReason.Length == 0) return OperationResult.Fail("Debe indicar el motivo de la cancelación.");
+        await using var db = _dbFactory.Create();
+        var p = await db.TechnicianPayrollPeriods.FirstOrDefaultAsync(x => x.Id == periodId && x.IsActive, ct);
+        if (p == null) return OperationResult.Fail("Período no encontrado.");
+        if (p.Status == "Cancelada") return OperationResult.Fail("El período ya está cancelado.");
+        // Paid periods are refused because a cash payment has already moved money out of a cash
+        // session, and nothing here would return it.
+        if (p.Status != "Borrador" && p.Status != "Aprobada")
+            return OperationResult.Fail("Solo un período en borrador o aprobado puede cancelarse.");
+        // Kept for the audit entry, which tells a discarded draft from a withdrawn approval.
+        var previousStatus = p.Status;
+        p.Status = "Cancelada";
+        p.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync(ct);
+        await _audit.WriteAsync(userId, "CANCEL", "TechnicianPayrollPeriod", p.Id.ToString(), $"{p.PeriodNumber} · {previousStatus} · {trimmedReason}", ct);
         return OperationResult.Ok();
     }
 
@@ -294,7 +325,7 @@
 
     /// <summary>
     /// Counts drafts and approved periods, sums the pay still owed, and sums what has been paid in
-    /// the current UTC calendar month.
+    /// the current UTC calendar month. Cancelled periods count toward none of these figures.
     /// </summary>
     public async Task<PayrollSummary> GetSummaryAsync(CancellationToken ct = default)
     {
